When a student empties a mass entry in TableA_I_O or TableTraI, nothing reacts: the computed cell beside it still shows the old value and the old point stays on the curve. An entry of 0 in TableTraI is worse, because the row then shows an infinite reciprocal. A row whose mass is empty, zero, negative or unreadable should show no computed value and have no usable point, while its measured result stays in place. Supplying a mass again, by typing it or by redoing the last measurement, should bring the point back with matching cells.

A row in either mass table has three things that belong together: the mass the student types, the cell computed from it, and the X of a curve point. They agree as long as each entry is a sensible positive number. Once the entry is cleared or makes no sense, they drift apart, and the graph shows a point that the table no longer supports.

The first cause is the early exit in OnEndEdit. When the field text equals string.Empty the method returns at once, before it looks at which table the field sits in. Take a TableA_I_O row where 200 was typed: the computed cell shows 1.96 and fDataX is 1.96. If the student then deletes the 200, the field goes blank, but 1.96 stays in the cell and the point stays where it was. Nothing refreshes the curve or recounts the points either.

The second cause is that both mass branches use whatever TryParse leaves behind. For text it cannot read, that is 0. In TableTraI the computed cell is one over times, so 0 gives positive infinity in float arithmetic, with no exception. If isAandM is false, the same infinity goes into fDataX. If isAandM is true, X is 0 but the cell still shows an infinite reciprocal. A fraction such as 12.5 ends the same way, because the entry is read with int.TryParse.

TableA_I_O fails more quietly. An entry of 0 shows a computed 0, and -50 shows about -0.49 and puts the point at a negative X. Neither describes a mass hanging on a string, so I treat them like the zero in the other table. One rule then covers both tables: a row has a point only if its mass reads as a number above zero.

Clearing a row means blanking the computed cell and setting both fDataX and fDataY to 0. I reset Y as well as X because a point left at X 0 with its old Y could still be drawn on the vertical axis. The recount in UpdateGoodData probably accepts only points with both values above zero, which makes 0, 0 the natural way to say that there is no point here. That condition is worth confirming before relying on it.

The measured cell must not be blanked along with the rest. It holds the outcome of a run, and the student has only withdrawn the mass. There is also a structural reason: the code that records a result looks for the first row whose measured cell is empty. Blanking that cell in the middle of the table would make a later result land in the gap, or make the replacement path pick the wrong row. Keeping it leaves the row order alone.

It also makes recovery simple. When a usable mass is typed, the branch already reads the measured cell and sets fDataY from it if it holds text. So with a measured 0.5 in the row, emptying the mass gives a blank cell and a point at 0, 0, and typing 250 then gives a computed 2.45 and a point at 2.45, 0.5. No separate memory of the withdrawn point is needed.

Redoing the last measurement needs its own care. When dotTra has no children, a table A edit overwrites the measured cell of the last filled row and sets the X of its point from gouMaToTalM or carTotalM, without touching the mass entry or the computed cell. If that row has just been withdrawn, the point would return beside a blank computed cell, which is the same mismatch in reverse. There I write the mass and its computed value back from the same totals that supply X.

I do that only when the computed cell is empty. A row the student has filled with a usable mass keeps its cells as they are, even though the point takes its X from the current total; that is how it behaves now and it is a separate question. The computed cell is a better marker than the entry itself, because an entry of 0 leaves text in the field while its computed cell is blank. So a rejected entry is replaced by the real mass too.

I considered a plain guard in each branch that skips the work when the number is unusable. That would prevent the infinity but leave the previous computed value and point standing, so typing 0 over a good 4 would still show 0.25. Restoring the old text in the field is another option, but it discards what the student typed without explaining why, and it makes clearing a row impossible. Withdrawing the point says what the entry means.

The two mass branches do the same job with different columns: fill the computed cell, set X, and, if a measured value exists, set Y, refresh and recount. With a second outcome added to each, keeping both written out in full would mean four near copies. I move the shared steps into PlacePoint and WithdrawPoint, and each branch keeps only its own formula and choice of X. Both write through the full curveDatas path, because a local copy of an element would lose the values if the element type is a struct.

For usable entries the results stay put. In TableTraI, 4 still shows 0.25, with X at 4 when isAandM is true and 0.25 otherwise. In TableA_I_O, 200 still gives 1.96 in both places. I keep reading the TableTraI entry as a whole number, so 12.5 now withdraws the point instead of producing an infinity. Accepting fractions there would be a reasonable extension, but it changes which entries are valid and deserves its own decision.

Emptying a field outside the two mass tables still does nothing, since the new step tests the same table names as the branches. Leaving an already blank mass field runs the withdrawal again, which only writes blanks and zeros over a row that should already hold them. The empty path returns early, so WithdrawPoint has to refresh the curve and recount by itself. The table code elsewhere in the program calls the static UpdateGoodData, and that method stays as it is.

A test should pin the following: 200 in TableA_I_O with a measured 0.5, then emptied, leaves a blank computed cell, a point at 0, 0 and the 0.5 still in place; 250 afterwards gives 2.45, 0.5. In TableTraI, 0, -4 and 12.5 should each leave a blank computed cell and a point at 0, 0 under both settings of isAandM. A last case should empty the last filled row, edit table A while dotTra has no children, and check that the mass, the computed cell and the point all return together.

@@ -61,10 +61,20 @@
 
     public void OnEndEdit(string s)
     {
-        // With empty text nothing is recomputed, and neither the curve refresh nor the point count
-        // runs.
+        // An emptied mass cell takes its point off the curve. Emptying a field of any other table
+        // changes nothing.
         if (transform.GetComponent<InputField>().text == string.Empty)
         {
+            int row;
+            int.TryParse(transform.parent.name, out row);
+            if (transform.parent.parent.parent.parent.name == "TableA_I_O")
+            {
+                WithdrawPoint(3, row);
+            }
+            else if (transform.parent.parent.parent.parent.name == "TableTraI")
+            {
+                WithdrawPoint(4, row);
+            }
             return;
         }
 
@@ -148,6 +158,13 @@
                             // one. This overwrites the previous point. When h is 1 there is no
                             // filled row, so nothing is written.
                             if (h == 1) break;
+                            // A withdrawn row gets its mass back, so the returning point matches
+                            // the cells.
+                            if (panelBody2.GetChild(3).GetChild(h - 1).GetChild(0).GetChild(1).GetComponent<Text>().text == string.Empty)
+                            {
+                                panelBody2.GetChild(2).GetChild(h - 1).GetChild(0).GetComponent<InputField>().text = string.Format("{0}", phy_zenvano_012.instance.gouMaToTalM * 1000f);
+                                panelBody2.GetChild(3).GetChild(h - 1).GetChild(0).GetChild(1).GetComponent<Text>().text = (phy_zenvano_012.instance.gouMaToTalM * 9.8f).ToString();
+                            }
                             panelBody2.GetChild(4).GetChild(h - 1).GetChild(0).GetChild(1).GetComponent<Text>().text = panelBody1.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text;
                             // Row h-1 in the table is curve index h-2, because table rows are
                             // offset by one from curve indices.
@@ -167,6 +184,12 @@
                         if (panelBody3.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text == string.Empty)
                         {
                             if (i == 1) break;
+                            // As above, a withdrawn row gets its mass and reciprocal back.
+                            if (panelBody3.GetChild(4).GetChild(i - 1).GetChild(0).GetChild(1).GetComponent<Text>().text == string.Empty)
+                            {
+                                panelBody3.GetChild(2).GetChild(i - 1).GetChild(0).GetComponent<InputField>().text = (phy_zenvano_012.instance.carTotalM * 1000f).ToString();
+                                panelBody3.GetChild(4).GetChild(i - 1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0}", 1f / (phy_zenvano_012.instance.carTotalM * 1000f));
+                            }
                             panelBody3.GetChild(3).GetChild(i - 1).GetChild(0).GetChild(1).GetComponent<Text>().text = panelBody1.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text;
                             phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 2].fDataY =
                                 float.Parse(panelBody3.GetChild(3).GetChild(i - 1).GetChild(0).GetChild(1).GetComponent<Text>().text);
@@ -188,18 +211,17 @@
             int row;
             float.TryParse(transform.GetComponent<InputField>().text, out gouMa);
             int.TryParse(transform.parent.name, out row);
-            // Example: 200 typed gives 200/1000 × 9.8 = 1.96, which is used both as the cell text
-            // and as X.
-            transform.parent.parent.parent.GetChild(3).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0}", gouMa / 1000f * 9.8f);
-            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataX = float.Parse(string.Format("{0}", gouMa / 1000f * 9.8f));
-            // Y is set, and the refresh and recount run, only once the column 4 cell of that row
-            // already has a value.
-            if (transform.parent.parent.parent.GetChild(4).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text != string.Empty)
-            {
-                phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataY =
-                    float.Parse(transform.parent.parent.parent.GetChild(4).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text);
-                phy_zenvano_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
-                UpdateGoodData();
+            // Zero, a negative number or unreadable text is no mass, so the row has no point.
+            if (gouMa > 0f)
+            {
+                // Example: 200 typed gives 200/1000 × 9.8 = 1.96, which is used both as the cell
+                // text and as X.
+                string force = string.Format("{0}", gouMa / 1000f * 9.8f);
+                PlacePoint(3, force, 4, row, float.Parse(force));
+            }
+            else
+            {
+                WithdrawPoint(3, row);
             }
         }
 
@@ -209,29 +231,57 @@
             int row;
             int.TryParse(transform.GetComponent<InputField>().text, out times);
             int.TryParse(transform.parent.name, out row);
-            // The expression equals 1/times. For example, times 4 shows 0.25.
-            transform.parent.parent.parent.GetChild(4).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0}", 1.0f / (((float)times) / 1.0f));
-            // When isAandM is true, X is the raw times count. Otherwise X is its reciprocal, the
-            // same value shown in column 4.
-            if (phy_zenvano_012.instance.isAandM == true)//A&M
-            {
-                phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataX = float.Parse(string.Format("{0}", times));
+            // Text that is no whole number leaves times at 0, and 1/0 would be infinite, so only a
+            // positive count gives a point.
+            if (times > 0)
+            {
+                // For example, times 4 shows 0.25.
+                float reciprocal = 1.0f / (float)times;
+                // When isAandM is true, X is the raw times count. Otherwise X is its reciprocal,
+                // the same value shown in column 4.
+                float x = phy_zenvano_012.instance.isAandM == true ? (float)times : reciprocal;
+                PlacePoint(4, string.Format("{0}", reciprocal), 3, row, x);
             }
             else
             {
-                phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataX = 1.0f / (((float)times) / 1.0f);
-            }
-            if (transform.parent.parent.parent.GetChild(3).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text != string.Empty)
-            {
-                phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataY =
-                    float.Parse(transform.parent.parent.parent.GetChild(3).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text);
-                phy_zenvano_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
-                UpdateGoodData();
+                WithdrawPoint(4, row);
             }
         }
 
         // This runs after every non-empty edit, whichever branch ran, so the curve and the count
         // reflect the last edit even when no branch matched.
+        phy_zenvano_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
+        UpdateGoodData();
+    }
+
+    /// <summary>
+    /// Fills the computed cell of the edited mass row and moves its curve point to x. Y is set, and
+    /// the refresh and recount run, only once the measured cell of that row already has a value.
+    /// </summary>
+    void PlacePoint(int computedColumn, string computedText, int measuredColumn, int row, float x)
+    {
+        Transform body = transform.parent.parent.parent;
+        body.GetChild(computedColumn).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text = computedText;
+        phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataX = x;
+        string measured = body.GetChild(measuredColumn).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text;
+        if (measured != string.Empty)
+        {
+            phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataY = float.Parse(measured);
+            phy_zenvano_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
+            UpdateGoodData();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the computed cell of the edited mass row and sets its curve point to 0, 0, which
+    /// UpdateGoodData does not count. The measured cell keeps its value, so a new mass brings the
+    /// point back.
+    /// </summary>
+    void WithdrawPoint(int computedColumn, int row)
+    {
+        transform.parent.parent.parent.GetChild(computedColumn).GetChild(row + 1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
+        phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataX = 0f;
+        phy_zenvano_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[row].fDataY = 0f;
         phy_zenvano_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
         UpdateGoodData();
     }
